Lines fed to the player can only press keys inside whatever scene is current. To check a level, every run has to drive the title menu first. Please add a "load NAME" line that switches straight to a registered scene. An unknown name should be refused with a short message rather than silently ignored.

Setup registers two scenes with Engine, "Title" and "Act1", and loads "Title". Play only knows key-like lines: jump, left, right, sign, land and "text ...". Anything else falls through all the branches, still runs the 150 fixed frames and reports the current screen. So the only way to reach Act1 is to play through the title screen until TitleScreen loads its firstLevel. That makes every check of the level depend on the menu's timing and inputs. Engine.Load already runs a scene's builder at once and the builder replaces screen, so loading by name is all that is missing.

I want Play to accept "load NAME" and call Engine.Load with that name. After that the usual 150 frames run and the new scene's screen is reported, just like every other line. I do not want to pass an arbitrary name straight to Engine. What Engine does with an unregistered name probably differs from run to run, and a typo should not look like a valid but quiet line. So Program keeps its own set of the names it registers, filled in Setup next to the Engine.Register calls. An unknown name returns "no scene NAME" right away, without letting any time pass. I considered wrapping Engine.Register in a helper that records the name. But I do not know the delegate type it takes, and passing an Action could fail to convert. Adding the names to the set in Setup keeps the existing calls exactly as they are. The set ignores repeated names, so calling Setup twice in tests is harmless.

Today "load Act1" matches no branch. Three seconds pass in the title scene and the title report is printed. Afterwards Act1 is built, so level, player and text point at its objects, three seconds pass there, and the line prints the "title card ..., clear screen ..., time ..., text ..." report. Today "load Menu" prints the title report. Afterwards it prints "no scene Menu" and the scene stays unchanged. "load Title" rebuilds the title scene and resets screen to it.

A test should pin down that "load Act1" right after Setup reports the level screen. It should also check that an unknown name gives the refusal text and leaves time untouched. The comment above Play needs a sentence about the new line.

@@ -15,6 +15,8 @@
 	public static PlayerController player;
 	public static TextGenerator text;
 	static Func<string> screen;
+	// Names given to Engine.Register in Setup, so a load line can refuse a scene that does not exist.
+	static readonly HashSet<string> scenes = new HashSet<string>();
 
 	/// <summary>
 	/// Plays each line of standard input until input ends, printing what the screen shows after
@@ -34,12 +36,21 @@
 	public static void Setup () {
 		Engine.Register("Title", BuildTitle);
 		Engine.Register("Act1", BuildLevel);
+		scenes.Add("Title");
+		scenes.Add("Act1");
 		Engine.Load("Title");
 	}
 
-	// Presses the line's key, lets 3 seconds pass and tells what the screen shows.
+	// Presses the line's key, lets 3 seconds pass and tells what the screen shows. A line
+	// "load NAME" switches to the scene of that name first, as the game itself would.
 	public static string Play (string line) {
-		if (line == "jump") {
+		if (line.StartsWith("load ")) {
+			string name = line.Substring(5);
+			if (!scenes.Contains(name)) {
+				return "no scene " + name;
+			}
+			Engine.Load(name);
+		} else if (line == "jump") {
 			Engine.Frame("Jump");
 		} else if (line == "left" || line == "right") {
 			// The push lasts one frame and the axis goes back to 0 in the next, so one line is one
